Update decides whether to start the first or second talk phase with two nested blocks that each re-read the same Y or joystick button 3 press. Flatten this into two flat conditions that read the press once, so the phase gating is readable. Behaviour must stay the same.

Update starts a phase in two places today. For the first phase, an outer block tests playerInRange and i <= 6. An inner block then calls Input.GetKeyDown on KeyCode.Y and KeyCode.JoystickButton3 and tests !CurrentlyTalking before it starts "Conversation". The second phase repeats this shape in the opposite order. Its outer block holds the range, i >= 7, i <= 10, gm.currentCream >= 5 and !CurrentlyTalking tests, and its inner block re-reads the same two keys before it starts "ConversationDone". So the key pair is spelled out twice, the conditions are split across nesting for no reason, and the blank-line padding hides how the two gates differ.

I want one small method, TalkPressed, that names the Y or JoystickButton3 press. Update reads it once into a local. Each phase then becomes a single if with every condition side by side. I keep the exact terms and their order. playerInRange and the i bounds still come before gm.currentCream, so short-circuiting still keeps gm from being read unless i is 7 to 10, and the existing comment stays true. I keep the string-based StartCoroutine calls because the comment about starting by name relies on them. The coroutines also test the same key pair, but their checks gate each step inside the coroutine, so I leave them alone for now.

Reading the press once per frame cannot change anything. GetKeyDown returns the same value throughout a frame, so the second phase sees what the old inner check would have seen. The important edge case is the press that ends phase one. At i = 6 with a press, Conversation runs synchronously to its first yield. It sets CurrentlyTalking and moves i to 7. The second if then fails on !CurrentlyTalking, just as the old outer block did, so ConversationDone does not also start in that frame. A test should pin this down: one press at step 6 with enough cream must leave every Done box hidden.

Examples. With playerInRange true, i = 3, no talk in progress and Y pressed, both versions start Conversation. With i = 7, currentCream = 4 and Y pressed, both versions start nothing. With i = 7, currentCream = 5 and JoystickButton3 pressed, both start ConversationDone, so a gated run with 4 cream and then 1 more still reaches dialogBoxDone3.

@@ -52,38 +52,33 @@
         gm = gamemanager.Instance;
     }
 
+    // The talk input: Y on the keyboard or joystick button 3.
+    bool TalkPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3);
+    }
+
     void Update()
     {    
         // Replaces the inspector audioSource with this GameObject's AudioSource every frame.
         audioSource = GetComponent<AudioSource>();
 
-        if (playerInRange && i <= 6)
-        {
-
-            if ((Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) && !CurrentlyTalking)
-            {
-
-                // Started by name, so the string must match the method. The coroutine runs to its
-                // first yield within this frame, so its own GetKeyDown checks still see this
-                // press.
-                StartCoroutine ("Conversation");
-
-            }
-
+        bool talkPressed = TalkPressed();
+
+        if (playerInRange && i <= 6 && talkPressed && !CurrentlyTalking)
+        {
+            // Started by name, so the string must match the method. The coroutine runs to its
+            // first yield within this frame, so its own GetKeyDown checks still see this
+            // press.
+            StartCoroutine ("Conversation");
         }
 
         // This check follows the phase-one start in the same frame. Step 6 sets CurrentlyTalking
         // before moving i to 7, so the press that ends phase one cannot also open ConversationDone
         // here. Short-circuiting means gm is only read when i is 7 to 10.
-        if (playerInRange && i >= 7 && i <= 10 && gm.currentCream >=5 && !CurrentlyTalking)
-        {
-
-            if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-            {              
-                    StartCoroutine("ConversationDone");              
-
-            }
-
+        if (playerInRange && i >= 7 && i <= 10 && gm.currentCream >=5 && !CurrentlyTalking && talkPressed)
+        {
+            StartCoroutine("ConversationDone");
         }
         
         if (!playerInRange)
